Robots rules treat percent-encoding as literal text, so the same path written two ways gets two different answers. A rule such as "Disallow: /café" does not block a request for "/caf%C3%A9", "Disallow: /%7Euser" misses "/~user", and lower-case and upper-case escapes never match each other. Crawlers and bot-access reports can therefore show a page as allowed when the site meant to block it, or the other way round. Paths and rule patterns should be compared in one canonical percent-encoded form. Plain ASCII paths must keep today's results.

Today every Allow or Disallow value goes straight from the parser into `BuildRx`. That method escapes the literal pieces, turns each '*' into ".*" and anchors the start, plus the end when the pattern ends in '$'. `IsAllowed` then runs each rule's regex against the path string exactly as the caller passed it. Nothing in that chain knows what a percent escape is, so "%C3%A9", "%c3%a9" and "é" are three unrelated strings to the matcher.

That is the cause of the mismatch. Robots files are written by hand and often hold raw non-ASCII characters or escapes in whatever case the author typed. Crawled paths usually arrive in the encoded form a URI parser produces. With Disallow "/café" and path "/caf%C3%A9", the regex is ^/café, the path does not match it, no rule matches, and `best?.Allow ?? true` returns true. The page is reported as allowed. With Disallow "/%7Euser" and path "/~user/x", the regex ^/%7Euser again fails to match and the answer is again true.

The fix is to bring both sides to one canonical form before comparing them. The usual robots convention works well here. Escapes of unreserved characters (ASCII letters, digits, '-', '.', '_', '~') are decoded, because they mean the same as the bare character. Every other escape is kept encoded but its hex digits are upper-cased. Characters outside printable ASCII are written as percent-escaped UTF-8 bytes. Everything else stays as it stands. Reserved characters such as '/', '?', '*' and '$' stay encoded when they arrive encoded. That matters because '*' and '$' are the pattern metacharacters. If "%2A" in a rule were decoded to '*', a literal asterisk would turn into a wildcard.

I am putting this in one static `NormalizePath` on `RobotsRules` and using it in two places. A new `MakeRule` normalizes the raw value and builds the regex from the normalized text. `IsAllowed` normalizes the incoming path once, before the loop. The parser's disallow and allow cases then call `MakeRule` instead of building `Rule` and calling `BuildRx` themselves, so the normalization cannot be forgotten on one side. `BuildRx` stays as it is and keeps its internal visibility, because something else may still call it directly.

One alternative is to fold the normalization into `BuildRx`, for example by having the regex accept either spelling of each character. That would make the regexes much more complex. It would also leave the ranking wrong. `IsAllowed` ranks matches by `Pattern.Length`, and "/café" and "/caf%C3%A9" have different raw lengths even though they name the same path. Another alternative is to decode everything to plain Unicode on both sides. That would make "%2F" indistinguishable from '/', and '%2A' from the wildcard, which is worse.

So the record's `Pattern` will hold the normalized text, not the raw text. Both spellings of a rule then have the same length and rank the same. For example, Allow "/café/pub" against Disallow "/caf%c3%a9" compares the lengths of "/caf%C3%A9/pub" and "/caf%C3%A9", as it should. The doc comment on `Rule` currently says Pattern keeps the raw text, so that comment has to change.

The empty-pattern check in `IsAllowed` still works. Normalizing "" returns "" immediately, so an empty Disallow still has length zero and is still skipped. That check also skips empty Allow values, as it does today.

The walk through the string has a few edge cases. An escape is recognised only when '%' is followed by two hex digits. The bound i + 2 < s.Length guarantees both digit positions exist. A trailing "%" or "%4" therefore falls through to the plain branch and is copied literally. So is "%zz". I check hex digits with a small local helper rather than a framework one whose availability depends on the target runtime.

A decoded byte of 0x80 or above is never unreserved and is re-emitted upper-cased. So "%c3" becomes "%C3" rather than being turned into a stray Latin-1 character.

For the non-ASCII branch, the test is c <= ' ' or c > '~'. That covers controls, space, DEL and everything beyond ASCII. In that branch I decode one `Rune` from the remaining span with `Rune.DecodeFromUtf16`, so a surrogate pair becomes one four-byte UTF-8 sequence rather than two broken halves. A lone surrogate decodes to the replacement character with one char consumed. It is emitted as "%EF%BF%BD", and the loop still advances. The four-byte buffer is a single stackalloc outside the loop, so the loop does not allocate on the stack repeatedly. `Rune` and `StringBuilder` need `System.Text`, so that import joins the existing ones. `CultureInfo` is already imported and is used for the invariant "X2" formatting.

Callers should not notice anything for ordinary input. For a path made of printable ASCII with no '%', normalization returns the same characters, so existing results stay identical. That covers "/" for the AI bot checks, the typical crawled paths, and the plain patterns in the current tests.

Callers will see a difference for paths and patterns that differ only in encoding, and that difference is the point. The user-agent matching, crawl delays and sitemap collection are untouched, so `CrawlDelay`, `CrawlDelayFor` and `Sitemaps` return what they return now.

Two examples show the change. Take "User-agent: *", "Disallow: /café". Today `IsAllowed("/caf%C3%A9", "x")` returns true. Under the new lines the pattern becomes "/caf%C3%A9", the path stays "/caf%C3%A9", the disallow rule matches, and the result is false. With Disallow "/%7Euser", today "/~user/x" is allowed. Now the pattern normalizes to "/~user", matches the path, and the result is false. A lowercase "/caf%c3%a9" path against the same rule also becomes false, because its escapes are upper-cased.

The tests should pin several cases. Raw non-ASCII in the rule must match the encoded path, and the other way round. Mixed-case escapes must match each other. An encoded unreserved character like "%7E" must match '~'. "%2A" in a pattern must stay a literal and must not act as a wildcard. A trailing '$' must still anchor after normalization. A malformed "%" at the end of a rule must be kept literally and must not throw. The longest-match ranking must treat "/café" and "/caf%C3%A9" as equal in length, so that a tie still goes to Allow.

@@ -3,9 +3,12 @@
  * answers access and delay questions against them. Parse collects consecutive User-agent lines
  * into one group until a rule line appears, turning each Allow or Disallow pattern into a regex. A
  * query first picks the most specific group for an agent string and falls back to "*". Within that
- * group, the longest matching pattern decides.
+ * group, the longest matching pattern decides. Patterns and queried paths are first brought to
+ * one canonical percent-encoded form, so "/café", "/caf%C3%A9" and "/caf%c3%a9" are the same
+ * path to the matcher.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace renronix.Services;
@@ -14,8 +17,8 @@
 public sealed class RobotsRules
 {
     /// <summary>
-    /// Pattern keeps the raw text, whose length ranks competing matches; Rx is the compiled form
-    /// used to test paths.
+    /// Pattern keeps the normalised text, whose length ranks competing matches, so two spellings
+    /// of the same path rank equally; Rx is the compiled form used to test normalised paths.
     /// </summary>
     internal sealed record Rule(bool Allow, string Pattern, Regex Rx);
 
@@ -61,10 +64,12 @@
         // With no applicable group, or an empty one, everything is allowed.
         if (group is null || !_groups.TryGetValue(group, out var rules) || rules.Count == 0) return true;
         Rule? best = null;
+        // The path is compared in the same canonical form the patterns were stored in.
+        var target = NormalizePath(path);
         foreach (var r in rules)
         {
             if (r.Pattern.Length == 0) continue; // empty Disallow = allow all
-            if (!r.Rx.IsMatch(path)) continue;
+            if (!r.Rx.IsMatch(target)) continue;
             // The longest matching pattern wins, and Allow wins a tie. For path /private/pub/x
             // with Disallow: /private and Allow: /private/pub, both match and the longer Allow
             // decides, so the result is true.
@@ -85,6 +90,62 @@
         var rx = "^" + string.Join(".*", body.Split('*').Select(Regex.Escape)) + (anchored ? "$" : "");
         return new Regex(rx, RegexOptions.Compiled);
     }
+
+    internal static Rule MakeRule(bool allow, string rawPattern)
+    {
+        // Patterns are normalised the same way as the paths they are tested against, and the
+        // normalised text is what gets ranked, so "/café" and "/caf%C3%A9" are the same rule.
+        var pattern = NormalizePath(rawPattern);
+        return new Rule(allow, pattern, BuildRx(pattern));
+    }
+
+    /// <summary>
+    /// Brings a path or pattern to one canonical percent-encoded form: escapes of unreserved
+    /// characters (letters, digits, '-', '.', '_', '~') are decoded, other escapes get upper-case
+    /// hex, and non-ASCII characters, spaces and controls are written as UTF-8 escapes. Everything
+    /// else, including '*', '$' and malformed escapes, is kept as it stands.
+    /// </summary>
+    internal static string NormalizePath(string s)
+    {
+        if (s.Length == 0) return s;
+        var sb = new StringBuilder(s.Length);
+        Span<byte> utf8 = stackalloc byte[4];
+        int i = 0;
+        while (i < s.Length)
+        {
+            var c = s[i];
+            if (c == '%' && i + 2 < s.Length && IsHex(s[i + 1]) && IsHex(s[i + 2]))
+            {
+                var b = Convert.ToInt32(s.Substring(i + 1, 2), 16);
+                // Reserved escapes such as %2F or %2A stay encoded so they never turn into a
+                // separator or a wildcard.
+                if (b < 0x80 && IsUnreserved((char)b)) sb.Append((char)b);
+                else sb.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                i += 3;
+            }
+            else if (c <= ' ' || c > '~')
+            {
+                // A lone surrogate decodes to U+FFFD and is consumed as one char.
+                Rune.DecodeFromUtf16(s.AsSpan(i), out var rune, out var used);
+                var n = rune.EncodeToUtf8(utf8);
+                for (int k = 0; k < n; k++)
+                    sb.Append('%').Append(utf8[k].ToString("X2", CultureInfo.InvariantCulture));
+                i += used;
+            }
+            else
+            {
+                sb.Append(c);
+                i++;
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static bool IsHex(char c) =>
+        c is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
+
+    private static bool IsUnreserved(char c) =>
+        c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-' or '.' or '_' or '~';
 }
 
 public static class RobotsParser
@@ -125,12 +186,12 @@
                     seenRule = true;
                     // A rule line before any User-agent has an empty current list and is dropped.
                     foreach (var ua in current)
-                        groups[ua].Add(new(false, value, RobotsRules.BuildRx(value)));
+                        groups[ua].Add(RobotsRules.MakeRule(false, value));
                     break;
                 case "allow":
                     seenRule = true;
                     foreach (var ua in current)
-                        groups[ua].Add(new(true, value, RobotsRules.BuildRx(value)));
+                        groups[ua].Add(RobotsRules.MakeRule(true, value));
                     break;
                 case "crawl-delay":
                     seenRule = true;
